The map file tests only touch part of what the loader has to guard against. A spawn placed off the map is tried only as a point past the right edge. An empty file and a file cut off early are never tried: the only truncation is 3 bytes off the end. The older file layout, which has no integrity section, is tested only with a well-formed file, and its spawns and pixels are never compared. A round trip compares fields but never checks that saving again gives the same file. These cases should all be pinned down.

The loader is the one place where outside data enters the terrain, so its tests should cover the shapes of bad input it will really meet. Right now `Load_refuses_a_bad_map` builds a good preset, breaks one thing, saves it and expects `InvalidDataException` or `EndOfStreamException`. The spawn case only moves spawn 3 to (955, 100), so the range check is exercised on one side of one axis. A loader that tested only the upper X bound, or only X, would pass.

I want two more spawn faults, one on each of the untested sides. The first is a point below the map, `new V(100, Terrain.H + 5)`. It uses the constant, so it is off the map whatever the height is. The second has a negative X, `new V(-5, 100)`. Both replace spawn 3, as the existing fault does, so the count of eight stays valid and only the position is wrong. Under the present tests both files would never be offered to `Load`. With the new cases each must be refused.

Truncation is the other thin spot. The only cut drops the last 3 bytes, which lands in the last section written, so only the final read is stressed. I add three more cuts. "empty file" offers zero bytes. "cut in the header" keeps just 6 bytes, which is past the 4-byte magic but short of the size fields, if the current layout starts the way the old one does. "cut in half" keeps `bytes.Length / 2`, which for a whole map almost certainly stops inside the cells. A reader that looped to a count it had read, or guessed at missing sections, would show itself here. The accepted exceptions stay exactly as they are. A short read may give `EndOfStreamException`, so the comment that speaks of a file "cut by 3 bytes" has to say "cut short" now, since it applies to all four cuts.

The old format deserves the same care. `An_old_format_map_loads_with_full_integrity` writes the older layout by hand with a `BinaryWriter`: the magic 0x43575231, `Terrain.W`, `Terrain.H`, the name, a flag, the spawns, the cells and the pixels. It then checks only the name, the cells and the filled-in integrity. It writes spawns and pixels and never compares them. A loader that read the old spawns wrongly, or skipped the old pixels and redrew them, would pass. I add `Assert.Equal(map.Spawns, old.Spawns)` and `Assert.Equal(map.Pixels, old.Pixels)`. I leave the flag alone, because nothing in the test says which property it feeds.

More important, no malformed old-format file is ever offered. The old layout probably comes in through its own branch on the magic, and that branch could skip the material and spawn checks that the current format gets. I want a second theory that writes the old layout with "material 9", "spawn off the map" or "cut", and expects the same two exceptions. The faults are set the same way as in the current-format theory: `map.Cells[500] = 9`, `map.Spawns[3] = new V(955, 100)`, and a 3-byte resize of the finished bytes. Leaving out the integrity section takes nothing away from these checks, so the loader should refuse these files just as it refuses a current-format file.

Two tests need the hand-written layout, so I move the writer out of the test body into a static helper, like `Saved`. It takes the map and the name and returns the bytes. It writes the same fields in the same order with the same calls. The existing test just calls it with "Old", so its bytes do not change. The comment that describes the older layout moves with the writer. The helper also keeps the test's pattern of calling `ToArray` after the writer is disposed, which `MemoryStream` allows.

I thought about writing the old file by patching a current save instead, dropping the integrity block from `Saved` output. That would tie the test to offsets in the current layout that nothing here states. Spelling the old layout out, as the existing test already does, is safer and easier to read.

For the round trip, `Save_then_Load_gives_the_same_map` compares name, style, border, spawns, cells, integrity and pixels. It never checks that the loaded copy saves to the same bytes as the original. A field the loader drops, or one that changes on reload and that the comparisons don't cover, would show up as a byte difference. I add `Assert.Equal(Saved(map), Saved(copy))` after the field checks. The field checks come first, so a failure still names the field when one is at fault. The byte check catches anything the field checks miss. There is one risk: if the file ever held something like the revision counter, this would fail for reasons unrelated to the data. I expect the file holds only map content, so a byte-for-byte match is the right demand.

Edge cases to keep in mind: "empty file" and "cut in the header" set `bytes` after `Saved(map)`, so the preset is still built and saved first. That costs little and keeps each fault a single line in the same style as "magic" and "cut". Also, "spawn below the map" depends on `Terrain.H` being the true height. That is how the old-format writer already uses it, writing it as the second size field.

Two examples. With "spawn left of the map", spawn 3 is (-5, 100) and the other seven are the preset's own. Today no test builds that file. After the change `Load` must throw one of the two accepted exceptions, and `InvalidDataException` is the likely one from a range check. With "cut in the header", a file of several hundred kilobytes is cut to 6 bytes. If the loader reads the magic and then a 4-byte width, it runs out after two bytes and throws `EndOfStreamException`, which the assertion accepts.

For the old-format theory, "material 9" writes Preset(1) with cell 500 set to 9 and no integrity section. Today nothing tries that. After the change the loader must refuse it rather than fill integrity from `Terrain.Durability(9)`, whatever that gives for an unknown material. I can't say from the test alone whether the old branch already does this. Pinning it down is the point.

No check gets looser. Every existing assertion stays. The theory keeps its original seven cases, and the exception rule stays `InvalidDataException or EndOfStreamException`. The work is all additions and one extracted helper that writes the same bytes as before.

@@ -71,6 +71,9 @@
         Assert.Equal(map.Cells, copy.Cells);
         Assert.Equal(map.Integrity, copy.Integrity);
         Assert.Equal(map.Pixels, copy.Pixels);
+        // Saving the loaded copy must give the very same bytes, so nothing the field checks above
+        // miss can drift over repeated round trips.
+        Assert.Equal(Saved(map), Saved(copy));
     }
 
     [Theory]
@@ -81,19 +84,29 @@
     [InlineData("material 9")]
     [InlineData("integrity above durability")]
     [InlineData("cut")]
+    [InlineData("spawn below the map")]
+    [InlineData("spawn left of the map")]
+    [InlineData("empty file")]
+    [InlineData("cut in the header")]
+    [InlineData("cut in half")]
     public void Load_refuses_a_bad_map(string fault)
     {
         var map = Terrain.Preset(0);
         if (fault == "one spawn") map.Spawns.RemoveRange(1, 7);
         if (fault == "33 spawns") while (map.Spawns.Count < 33) map.Spawns.Add(new V(100, 100));
         if (fault == "spawn off the map") map.Spawns[3] = new V(955, 100);
+        if (fault == "spawn below the map") map.Spawns[3] = new V(100, Terrain.H + 5);
+        if (fault == "spawn left of the map") map.Spawns[3] = new V(-5, 100);
         if (fault == "material 9") map.Cells[500] = 9;
         // One more than the material's durability is the smallest invalid integrity.
         if (fault == "integrity above durability") map.Integrity[500] = (byte)(Terrain.Durability(map.Cells[500]) + 1);
         var bytes = Saved(map);
         if (fault == "magic") bytes[0] ^= 1;
         if (fault == "cut") Array.Resize(ref bytes, bytes.Length - 3);
-        // Structural faults must raise InvalidDataException. A file cut by 3 bytes may end in
+        if (fault == "empty file") bytes = Array.Empty<byte>();
+        if (fault == "cut in the header") Array.Resize(ref bytes, 6);
+        if (fault == "cut in half") Array.Resize(ref bytes, bytes.Length / 2);
+        // Structural faults must raise InvalidDataException. A file cut short may end in
         // EndOfStreamException instead.
         Assert.True(Record.Exception(() => Terrain.Load(new MemoryStream(bytes))) is InvalidDataException or EndOfStreamException);
     }
@@ -102,6 +115,18 @@
     public void An_old_format_map_loads_with_full_integrity()
     {
         var map = Terrain.Preset(1);
+        var old = Terrain.Load(new MemoryStream(OldFormat(map, "Old")));
+        Assert.Equal("Old", old.Name);
+        Assert.Equal(map.Cells, old.Cells);
+        Assert.Equal(map.Spawns, old.Spawns);
+        Assert.Equal(map.Pixels, old.Pixels);
+        // Missing integrity is filled with each cell's full durability; every 997th cell is
+        // sampled.
+        for (var i = 0; i < old.Cells.Length; i += 997) Assert.Equal(Terrain.Durability(old.Cells[i]), old.Integrity[i]);
+    }
+
+    static byte[] OldFormat(Terrain map, string name)
+    {
         var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms))
         {
@@ -110,18 +135,29 @@
             w.Write(0x43575231);
             w.Write(Terrain.W);
             w.Write(Terrain.H);
-            w.Write("Old");
+            w.Write(name);
             w.Write(true);
             w.Write(map.Spawns.Count);
             foreach (var p in map.Spawns) { w.Write(p.X); w.Write(p.Y); }
             w.Write(map.Cells);
             foreach (var c in map.Pixels) w.Write(c);
         }
-        var old = Terrain.Load(new MemoryStream(ms.ToArray()));
-        Assert.Equal("Old", old.Name);
-        Assert.Equal(map.Cells, old.Cells);
-        // Missing integrity is filled with each cell's full durability; every 997th cell is
-        // sampled.
-        for (var i = 0; i < old.Cells.Length; i += 997) Assert.Equal(Terrain.Durability(old.Cells[i]), old.Integrity[i]);
+        return ms.ToArray();
+    }
+
+    [Theory]
+    [InlineData("material 9")]
+    [InlineData("spawn off the map")]
+    [InlineData("cut")]
+    public void Load_refuses_a_bad_old_format_map(string fault)
+    {
+        var map = Terrain.Preset(1);
+        if (fault == "material 9") map.Cells[500] = 9;
+        if (fault == "spawn off the map") map.Spawns[3] = new V(955, 100);
+        var bytes = OldFormat(map, "Old");
+        if (fault == "cut") Array.Resize(ref bytes, bytes.Length - 3);
+        // The missing integrity section must not excuse the file from the checks a current file
+        // gets.
+        Assert.True(Record.Exception(() => Terrain.Load(new MemoryStream(bytes))) is InvalidDataException or EndOfStreamException);
     }
 }
